The TGA, SDT, HR and DMA service pages each give a single fixed reason when REST verification is refused over the instrument: the page requires a connected instrument of its own type. An operator with nothing connected reads the same sentence as one with a different instrument connected, so the text does not show which problem to fix.

Keep the present sentence, but follow it with the actual situation: either that no instrument is connected or its type could not be resolved, or which instrument is connected. When verification is allowed or refused must not change.

Each of the four resolvers asks RestApiPythonDemoHelper.GetPythonExampleInstrumentKey for the key of the connected instrument and compares it with its own key, ignoring case. If the comparison fails, it assigns one literal to unavailableReason and returns false. The comment in the TGA resolver states the consequence openly: a null or empty key fails the same comparison as a wrong key, so the two situations share one message.

The information needed to separate them is already there. At the moment the reason is assigned, instrumentKey holds either nothing or the key of some other instrument, and the literal simply ignores it. The operator's next step differs, though: in one case they connect an instrument or look into why its type is not resolved, and in the other they open a different page or change the instrument.

I could put a separate null-or-empty check ahead of the comparison in every resolver, but that would repeat the same branch and nearly the same sentence four times, and the wording would drift. A small private static helper, DescribeInstrumentKeyMismatch, fits better. It takes the page's existing sentence and the key, and returns that sentence followed by one of two endings. Each resolver keeps its own sentence, which matters because the DMA text speaks of the Instrument Calibration panel and the HR text of an HR / rheology instrument.

Take the TGA page with SDT as the returned key. Today the reason is "REST verification from the TGA Service Page requires a connected TGA instrument." With the helper, the same sentence is followed by "The connected instrument is reported as SDT." If the key is null, today's text is identical to the SDT case, whereas the new text ends with "No instrument is connected, or the instrument type could not be resolved." An empty string takes that second path too, because the helper tests with string.IsNullOrEmpty.

The no-instrument ending deliberately names two possibilities. A missing key does not prove that the cable is unplugged, since the type of a connected instrument may not have been resolved, and a flat claim that nothing is connected could send someone after the wrong fault. For the other ending I say "reported as" and show the key unchanged. Translating keys into display names would need a table that has to follow every new instrument type, and the raw key is also the value that the comparison used.

The conditions themselves stay untouched. A key of tga still passes the TGA check because the comparison is OrdinalIgnoreCase, and every mismatch still returns false. What a caller does notice is a longer unavailableReason on these four pages. I keep the old sentence whole and at the front, so anything that looks at the start of the text still matches. Code that compares the entire string would break, and whether any exists still has to be checked, although the text is probably only displayed. The service pages also need enough room for a second sentence, which is worth a look on screen.

Two comments have to follow the behaviour. The TGA one says that both cases share one message, which becomes false, and the HR one mentions only an HR-specific reason, so I let both describe the two endings. I leave the DSC page out, because it serves more than one kind of instrument and probably needs wording of its own. The task concerns the four pages that each accept a single key.

Tests should pin the text for each of the four resolvers with a null key, an empty key and a foreign key such as DSC, and confirm that the result is false each time. They should check that the original sentence comes first and that only the foreign-key case contains the key. A matching key in lower case should still get past the check. The key comes from a static helper, so such tests probably need a way to control what it returns; failing that, DescribeInstrumentKeyMismatch depends only on its two arguments and can be exercised through reflection.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Completes the reason given when the connected instrument does not match a service page that accepts
+        /// a single instrument key, so the operator can tell a missing instrument from a different one.
+        /// </summary>
+        /// <param name="requirement">Full sentence stating which instrument the page requires.</param>
+        /// <param name="instrumentKey">Key of the connected instrument; null or empty when there is none or its type was not resolved.</param>
+        /// <returns>The requirement followed by a sentence describing what is connected.</returns>
+        private static string DescribeInstrumentKeyMismatch(string requirement, string instrumentKey)
+        {
+            // A missing key does not prove that nothing is connected, so both causes are named.
+            if (string.IsNullOrEmpty(instrumentKey))
+                return requirement + " No instrument is connected, or the instrument type could not be resolved.";
+
+            return requirement + " The connected instrument is reported as " + instrumentKey + ".";
+        }
+
+        /// <summary>
         /// Resolves the DSC **raw instrument** base URL for local REST verification. Requires:
         /// an enabled REST API service, JWT authentication off,
         /// and a connected DSC or X3 DSC instrument so the correct <c>{instrumentKey}</c> segment can be chosen:
@@ -245,13 +261,14 @@
             {
             }
 
-            // A null or empty key fails this case-insensitive comparison, so "no instrument
-            // connected" and "wrong instrument" share one message here.
+            // A null or empty key fails this case-insensitive comparison just as a wrong key does;
+            // the reason text then tells "no instrument connected" from "wrong instrument".
             string instrumentKey = RestApiPythonDemoHelper.GetPythonExampleInstrumentKey();
             if (!string.Equals(instrumentKey, "TGA", StringComparison.OrdinalIgnoreCase))
             {
-                unavailableReason =
-                    "REST verification from the TGA Service Page requires a connected TGA instrument.";
+                unavailableReason = DescribeInstrumentKeyMismatch(
+                    "REST verification from the TGA Service Page requires a connected TGA instrument.",
+                    instrumentKey);
                 return false;
             }
 
@@ -305,8 +322,9 @@
             string instrumentKey = RestApiPythonDemoHelper.GetPythonExampleInstrumentKey();
             if (!string.Equals(instrumentKey, "SDT", StringComparison.OrdinalIgnoreCase))
             {
-                unavailableReason =
-                    "REST verification from the SDT Service Page requires a connected SDT instrument.";
+                unavailableReason = DescribeInstrumentKeyMismatch(
+                    "REST verification from the SDT Service Page requires a connected SDT instrument.",
+                    instrumentKey);
                 return false;
             }
 
@@ -355,12 +373,13 @@
             }
 
             // Any key other than HR, including null when nothing is connected, ends here with the
-            // HR-specific reason.
+            // HR-specific reason, followed by what is connected instead, if anything.
             string instrumentKey = RestApiPythonDemoHelper.GetPythonExampleInstrumentKey();
             if (!string.Equals(instrumentKey, "HR", StringComparison.OrdinalIgnoreCase))
             {
-                unavailableReason =
-                    "REST verification from the HR Service page requires a connected HR / rheology instrument.";
+                unavailableReason = DescribeInstrumentKeyMismatch(
+                    "REST verification from the HR Service page requires a connected HR / rheology instrument.",
+                    instrumentKey);
                 return false;
             }
 
@@ -412,8 +431,9 @@
             string instrumentKey = RestApiPythonDemoHelper.GetPythonExampleInstrumentKey();
             if (!string.Equals(instrumentKey, "DMA", StringComparison.OrdinalIgnoreCase))
             {
-                unavailableReason =
-                    "REST verification from the DMA Instrument Calibration panel requires a connected NGDMA instrument.";
+                unavailableReason = DescribeInstrumentKeyMismatch(
+                    "REST verification from the DMA Instrument Calibration panel requires a connected NGDMA instrument.",
+                    instrumentKey);
                 return false;
             }
 
